OnUpdate runs every frame for every part carrying this module, but the tests only ever drive it for a second or so. Nothing fails if a frame repeats the start-up work: looking up the engine or the ignition clip again, warning again, or building a fresh ignition source on each ignition, unpack or long burn. Such per-frame costs would go unnoticed until a craft with many engines stutters. The tests should run long steady burns and repeated shutdown and packing cycles, and check that each warning is logged only once, that one source is reused throughout, and that the loop still follows the throttle within a frame.

The module's per-frame entry point is OnUpdate. The test file's Run helper calls it once per 0.02 s frame, right after advancing every stub AudioSource. In the game that call happens every frame for every engine part that carries the module, so it is the hot path. Work done there that belongs at start-up, such as scanning part.Modules for the ModuleEnginesFX with the matching engineID, looking the ignition clip up in GameDatabase, or creating the NR_IgnitionAudio child and its AudioSource, costs time and garbage on every frame.

The tests today drive the update only briefly. Fly defaults to 0.92 s, which is 46 frames. The start tests call Fly(0.02f), a single frame. The longest stretch is in the pause test, 0.92 + 0.02 + 0.1 + 0.02 + 0.2 + 0.02 s. None of the tests checks that these start-time outcomes happen once rather than every frame. The missing-clip test uses Assert.Contains, which passes whether the warning appears once or forty times. The no-match test checks Contains against the flight flag, which has the same weakness. The rearm and packing tests reuse the clip variable captured by Fly, but never check that Source still returns that same instance, so a module that built a new source on each ignition would probably still pass as long as the old one stayed silent.

I want tests that fail if the steady-state frame repeats start-up work, and I want to observe that only through what the file can already see: the captured console, the Source lookup through transform.Find, and the loop's effect power. I cannot time the update in a unit test. Timings on a stub would be noise, and a wall-clock threshold would be flaky. Instead I use things that would change if the lookups ran per frame. A lookup that misses would log its warning again, and a source built again would be a different object.

The first piece is a counting helper next to Loop. It walks the captured log with IndexOf using ordinal comparison and counts non-overlapping occurrences of a message. Contains only says "at least once", and the point is "exactly once". I use ordinal IndexOf because it is in the standard library and the file already imports System. It is also cheaper than splitting the whole log.

In the missing-clip test I keep the existing Contains assertion, Assert.Null(Source) and the 0.5 loop. After that I run two more seconds, 100 frames, and assert that "Missing ignition clip: missing" is counted exactly once, that there is still no source, and that the loop still sits at 0.5. If the clip were looked up in OnUpdate, the count would be 101 under the new lines. Today that case would slip through.

The no-match theory gets the same treatment. I replace its Contains check with a count, because an equality on the count is strictly stronger. In flight with engineID "none", the expected count is 1. Outside flight it is 0, which matches the comment that nothing is logged there. Before counting I run one more second, so a per-frame search would show up as 51 warnings. Assert.Empty on part.effectPower and the source check stay as they are. I extend the comment to say the warning comes once and not on every frame.

Next, a long-burn test. It flies to 0.92 s, then runs ten seconds, 500 frames, at throttle 0.5. The 1 s clip has long ended, so Heard(clip, false, 0.5f) holds, and Assert.Same(clip, Source) shows the child source is still the one from start. Then it sets a sequence of throttles, 0.1, 0.9, 0.3 and 1, running one frame after each, and checks that the loop equals the throttle each time. This pins down that any per-frame savings, such as skipping work while nothing changes, do not make the loop lag the throttle after a long steady stretch. The existing ignition test already establishes that the loop follows a throttle change within one frame. I reuse that expectation and do not invent a new one.

For ignition I add a test that shuts the engine down and relights it five times. Each cycle repeats what ShutdownAndFlameoutRearmTheClip already expects. After a shutdown frame the clip is stopped and the loop is 0. After an Ignite and one frame the clip is playing again with the loop still at 0. The new check is Assert.Same(clip, Source) on every cycle, so the module must replay on the source it already has. At the end, the missing-clip warning count is 0, which guards against the clip being looked up anew on each ignition and failing somehow.

For packing I add a test with five pack and unpack cycles, each running half a second in each state. Packed gives Heard(clip, false, 0f) and unpacked gives Heard(clip, false, 0.5f), as the existing single-cycle test expects for a lit engine. It also checks that Source is the same object each time. Packing and unpacking happen often while flying near other vessels, so repeated recreation there is as much a hot-path concern as per-ignition recreation.

Here is a worked example. Take the in-flight, "none" case of the theory. Fly(0.02f) runs one frame and Run(1f) runs 50 more, so 51 updates in all. Today the assertion is that the log contains the warning, which holds for one occurrence or 51. After the change, Logged must return exactly 1. A module that logged from the update would fail with 51, and so would one that searched on every frame and warned each time it missed.

A second example is the long burn. After Fly and Run(10f), time into the clip has passed 1 s, so the stub has stopped the non-looping source and isPlaying is false. The loop power is the throttle, 0.5. Setting 0.9 and running a single frame gives 0.9 to two decimals under the new test. That is the same relation the ignition test already checks when it goes from 0.5 to 0.7.

There are edge cases. Run rounds seconds / 0.02 to a whole frame count, so Run(10f) gives 500 frames and Run(0.5f) gives 25, and nothing there depends on float drift. The pause test restores Time.timeScale itself, and none of the new tests touch it. They only use the packed flag, EngineIgnited, flameout and currentThrottle, which the constructor, a fresh Vessel and Ignite reset for each test. The counting helper reads the StringWriter the constructor installs, so counts start at zero in every test. Outside flight, Fly still runs, and the count must be 0 even after 51 frames. That also pins that the update does no lookup when the scene is not flight.

The header comment says most tests fly into the ignition and change one condition. With the long-run and repeated-cycle tests that is no longer the whole picture, so I add a sentence saying that some tests run many frames or repeat a cycle to show the per-frame update does not redo start-up work. No existing assertion is dropped or loosened. The only replaced check, Contains against the flag, becomes an equality on the count, which implies it.

@@ -4,7 +4,9 @@
  * xUnit builds a fresh instance, and so a fresh part, for each test. HighLogic, FlightDriver, the
  * console, the clip database and Time.timeScale are static and shared, so the constructor and the
  * tests reset what they change. Most tests fly into the ignition, then change one condition of the
- * engine, vessel or game and run a frame.
+ * engine, vessel or game and run a frame. Others run many frames or repeat a cycle, since the
+ * update runs every frame for every engine, to show that it does not redo the start-up work:
+ * each warning is logged once and one ignition source is made and then reused.
  */
 using System;
 using System.IO;
@@ -77,6 +79,20 @@
     /// </summary>
     private float Loop => part.effectPower[module.loopEffectName];
 
+    // Counts the times a message was logged, so a test can tell a warning given once at start
+    // from one repeated every frame.
+    private int Logged(string message)
+    {
+        string text = log.ToString();
+        int count = 0;
+        for (int at = text.IndexOf(message, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(message, at + message.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     private void Heard(AudioSource clip, bool clipPlaying, float loop)
     {
         Assert.Equal(clipPlaying, clip.isPlaying);
@@ -109,6 +125,12 @@
         Assert.Contains("Missing ignition clip: missing", log.ToString());
         Assert.Null(Source);
         Assert.Equal(0.5f, Loop);
+        // A hundred more frames look the clip up no more: the warning stays single and no source
+        // is made.
+        Run(2f);
+        Assert.Equal(1, Logged("Missing ignition clip: missing"));
+        Assert.Null(Source);
+        Assert.Equal(0.5f, Loop);
     }
 
     [Theory]
@@ -119,10 +141,11 @@
         HighLogic.LoadedSceneIsFlight = flight;
         module.engineID = engineID;
         Fly(0.02f);
-        // In flight, the id 'none' matches no engine, which logs a warning but still makes a
-        // source; outside flight nothing is logged and no source is made; in neither case is any
-        // effect power set.
-        Assert.Equal(flight, log.ToString().Contains("No matching ModuleEnginesFX for engineID none"));
+        Run(1f);
+        // In flight, the id 'none' matches no engine, which logs a warning once, not on every
+        // frame, but still makes a source; outside flight nothing is logged and no source is
+        // made; in neither case is any effect power set.
+        Assert.Equal(flight ? 1 : 0, Logged("No matching ModuleEnginesFX for engineID none"));
         Assert.Empty(part.effectPower);
         Assert.Equal(flight, Source != null);
     }
@@ -158,6 +181,23 @@
     }
 
     [Fact]
+    public void ALongBurnKeepsTheOneSourceAndFollowsTheThrottleEveryFrame()
+    {
+        AudioSource clip = Fly();
+        // Ten seconds of frames at a steady throttle, long after the 1 s clip has ended.
+        Run(10f);
+        Heard(clip, false, 0.5f);
+        Assert.Same(clip, Source);
+        foreach (float throttle in new[] { 0.1f, 0.9f, 0.3f, 1f })
+        {
+            engine.currentThrottle = throttle;
+            Run();
+            Heard(clip, false, throttle);
+        }
+        Assert.Same(clip, Source);
+    }
+
+    [Fact]
     public void ACutMidIgnitionSkipsToTheLoop()
     {
         AudioSource clip = Fly();
@@ -184,6 +224,24 @@
         Ignite();
         Run();
         Heard(clip, true, 0f);
+    }
+
+    [Fact]
+    public void ReignitingReplaysTheClipOnTheOneSource()
+    {
+        AudioSource clip = Fly();
+        for (int ignition = 0; ignition < 5; ignition++)
+        {
+            engine.EngineIgnited = false;
+            Run();
+            Heard(clip, false, 0f);
+            Ignite();
+            Run();
+            // Each ignition replays the clip on the source made at start rather than a new one.
+            Heard(clip, true, 0f);
+            Assert.Same(clip, Source);
+        }
+        Assert.Equal(0, Logged("Missing ignition clip"));
     }
 
     [Fact]
@@ -224,6 +282,23 @@
     }
 
     [Fact]
+    public void RepeatedPackingKeepsTheOneSource()
+    {
+        AudioSource clip = Fly();
+        for (int cycle = 0; cycle < 5; cycle++)
+        {
+            part.vessel.packed = true;
+            Run(0.5f);
+            Heard(clip, false, 0f);
+            part.vessel.packed = false;
+            Run(0.5f);
+            // Each unpacking returns to the loop on the same source, not on one made anew.
+            Heard(clip, false, 0.5f);
+            Assert.Same(clip, Source);
+        }
+    }
+
+    [Fact]
     public void DestroyingThePartSilencesItAndRemovesTheSource()
     {
         AudioSource clip = Fly();
